The "show" listing only reports what can be seen: renderers, images, texts and cameras. Things a typed click can actually hit stay hidden. The title credits and the spot behind the door have only a collider, so they never appear, and nothing says which images are buttons. The listing should also mark colliders, with their size, and buttons, so a player can find what to click.

Show goes through every object in the scene and builds a short description from the parts that can be seen. That means an enabled SpriteRenderer with its alpha, any other enabled Renderer, an enabled Image, an enabled Text with its words, or a Camera. It prints a line only when that description is not empty. Clicks in this host work through colliders and through buttons' onClick actions, and Show ignores both. So an object with only a Collider, such as sozai1, sozai2 or door_soto, gets no line at all. Today sozai1 is missing from the title listing, even though it is where the credit click lands. start_button appears as "start_button at (300, 150, 0), y 0°: image", which does not say it can be pressed.

I want the same listing to carry the clickable parts as well, not a second command. The caller in the program uses Show() with no arguments, and that call has to keep working. Since the whole point is to help someone type clicks, the ordinary "show" should reveal them. I put the check in a small private helper next to Show. It returns " collider W x H" when the object has a Collider, with the width and height taken from transform.localScale. That is the size Make gives every object, and it is the area a click has to fall in. It returns " button" when the object has a Button whose onClick is set. Show appends that text after the camera mark. An object with only a collider now has a non-empty description, so it gets a line. The header comment changes to say the listing also covers things to click.

With the new version, sozai1 reads "sozai1 at (150, 255, 10), y 0°: collider 100 x 40". start_button reads "...: image button", and the room door in the main scene reads "door at (200, 260, 5), y 0°: renderer collider 100 x 200". Key_Ef has a renderer but no collider, so its line stays as it is. Objects with neither something visible nor something to click, like the Systems object, still print nothing.

The collider mark does not depend on whether the renderer is enabled. A door whose renderer is switched off but whose collider remains is probably still hit by clicks, so the listing should keep saying so. I don't test any enabled flag on Collider. A Button without an onClick gets no mark, because pressing it does nothing. Every Press call in this file sets one, so in practice every button here shows the mark. The size uses the same "0.##" format as the position, so sizes like 7 x 7 for item_key print without decimals.

A test should load TitleScene and check that sozai1 and sozai2 now appear with "collider 100 x 40", and that start_button ends in "image button". It should also load MainScene and check that door_soto appears as "collider 20 x 200" even though it has no renderer. Scene building and Load stay untouched, so the tests that only load scenes are unaffected.

@@ -96,7 +96,17 @@
         button.GetComponent<Button>().onClick = action;
     }
 
-    // A line for each object with something visible, and for each camera.
+    // What a click can meet on the object: a collider of its size, or a button that has something to do.
+    private static string Clickable(GameObject o) {
+        string clicks = "";
+        Vector3 size = o.transform.localScale;
+        if (o.GetComponent<Collider>() != null) clicks += $" collider {size.x:0.##} x {size.y:0.##}";
+        Button button = o.GetComponent<Button>();
+        if (button != null && button.onClick != null) clicks += " button";
+        return clicks;
+    }
+
+    // A line for each object with something visible or something to click, and for each camera.
     public static void Show() {
         foreach (GameObject o in GameObject.scene) {
             string shows = "";
@@ -108,6 +118,7 @@
             if (image != null && image.enabled) shows += " image";
             if (text != null && text.enabled) shows += " text \"" + text.text + "\"";
             if (o.GetComponent<Camera>() != null) shows += " camera";
+            shows += Clickable(o);
             Vector3 p = o.transform.position;
             if (shows != "") Console.WriteLine($"{o.name} at ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}), y {o.transform.eulerAngles.y:0.##}°:{shows}");
         }
